The speed-adjusting trigger can never start a stopped player when it works on a single axis. If only the horizontal or only the vertical axis is enabled and the player's speed on that axis is exactly zero, the trigger computes a new magnitude but then multiplies it by zero, so the player stays at rest. Mappers who want a single-axis "booster" that also pushes a standing player have no way to get it. An opt-in setting should let a stopped axis be pushed. Horizontally it should follow the player's facing. Vertically the mapper should choose up, down or neither. Existing maps must behave exactly as today.

In `OnStay`, the trigger first measures a magnitude. With both axes it uses the full speed length. With only `XAxis` or only `YAxis` it uses the absolute value of that component. It then checks the inclusive `MinSpeed`/`MaxSpeed` window and the `Speedup`/`Slowdown` permission. After that it steps the magnitude toward `Speed` with `Calc.Approach`, at `Acceleration * Engine.DeltaTime` per frame. Writing the result back depends on the mode. The two-axis branch calls `Calc.SafeNormalize` with a fallback vector built from `player.Facing`, so a zero speed still gets a horizontal direction. The single-axis branches instead use `Math.Sign(player.Speed.X)` or `Math.Sign(player.Speed.Y)` as the direction. Their own comment admits that a component of 0 gives 0, so a stopped axis stays at rest.

That asymmetry is the gap. Take an X-only trigger with `Speed` 300 and the default `Acceleration` of 600 at a 1/60 s frame, and a player standing still facing right. Then `mag` is 0. `MinSpeed` 0 is not greater than 0, and 0 is not above the default infinite `MaxSpeed`, so the window passes. `mag <= Speed && Speedup` holds. `newmag` becomes `Calc.Approach(0, 300, 10)`, which is 10. Then `Math.Sign(0f) * 10` writes 0 back. Every frame repeats this, so the trigger silently does nothing for a stopped player. Only a player who already has some speed on that axis gets accelerated.

I want an opt-in `pushFromRest` attribute, off by default, so that every existing placement keeps its current behaviour. When it is on and the adjusted component is exactly zero, the single-axis branches use a fallback sign instead of 0. For the horizontal axis, the player's facing is the obvious choice, and it matches what the two-axis branch already does through `SafeNormalize`. No such natural choice exists for the vertical axis, so I add a `restDirectionY` attribute. It defaults to -1, which is upward in screen coordinates. I normalise it with `Math.Sign` in the constructor, so a mapper who writes 5 or -3 still gets a clean unit sign. A value of 0 deliberately keeps a stopped vertical speed at rest even when `pushFromRest` is set.

I could have folded the facing fallback directly into the X branch and left Y alone. That would make the option half-useful and the two branches inconsistent. I could also have reused `SafeNormalize` on a one-dimensional vector, but that is more roundabout than just choosing a sign. I put the decision in a small private helper, `AxisSign`. It takes the component and the fallback sign and returns `Math.Sign(component)` unless that is 0 and `PushFromRest` is set. Both single-axis branches then read the same way, and the rule lives in one place. The helper is private and the new fields are public readonly like their neighbours, so nothing that enumerates `AdjustSpeed` entities or reads the existing fields sees any difference.

Under the new lines, the same X-only trigger with `pushFromRest` set and a right-facing player writes `1 * 10 = 10` to `Speed.X` on the first frame. On the next frame `mag` is 10 and `newmag` is 20, so the player ramps up toward 300 at the usual rate. Without `pushFromRest`, the helper returns `Math.Sign(0f)`, which is 0, and the result is 0 exactly as today. The same holds for a player who is already moving, because a nonzero component returns its own sign regardless of the option.

The option only matters when the magnitude check lets a zero speed through. If a mapper sets `MinSpeed` above 0, a stopped player is outside the window and the trigger returns early, so `pushFromRest` has no effect. That is consistent with the documented inclusive bounds. Likewise, if `Speedup` is false, a stopped player below `Speed` is rejected by the permission check. The one odd case is a target `Speed` of 0. Then `newmag` stays 0, and whatever sign the helper chooses, the written speed is 0. The two-axis mode is untouched, because it already handles zero speed through its facing fallback.

The no-axis case still throws the same exception with the same message, every frame. I leave it alone because changing when or whether that fires is outside this feature. Comments need some care. The single-axis comment currently says a stopped axis stays at rest, which becomes conditional, so I reword it. The file header gains a sentence describing the new setting. I also document both new fields, so the meaning of the vertical sign is clear from the code.

Beyond this file, the map editor plugin for the trigger probably needs the two new attributes exposed. That has to be checked separately. Since the defaults reproduce the old behaviour, maps saved without the attributes load unchanged. `data.Int` with a default behaves like the existing `data.Float` and `data.Bool` calls.

A test should pin down three things. First, an X-only trigger with `pushFromRest` and a stationary player facing left produces a negative horizontal speed after one frame, of magnitude `Acceleration * DeltaTime`. Second, the same trigger without the attribute leaves the player at 0. Third, a Y-only trigger with `restDirectionY` 0 keeps vertical speed at 0 even with `pushFromRest` set. A fourth case worth having checks that a player already moving against the fallback direction keeps their own sign.

@@ -2,7 +2,8 @@
  * Moves the player's speed toward a target magnitude while they stay inside the trigger, at a
  * fixed rate per second, either on both axes together or on a single axis. Speedup and Slowdown
  * choose whether it may raise or lower the speed, and MinSpeed and MaxSpeed bound which speeds it
- * acts on.
+ * acts on. With a single axis, a speed of exactly zero normally stays at rest; PushFromRest makes
+ * it start along the player's facing (horizontal) or along RestDirectionY (vertical) instead.
  */
 using Bitsbolts.Components;
 using Celeste;
@@ -25,6 +26,16 @@
         public readonly bool Slowdown;
         public readonly bool XAxis;
         public readonly bool YAxis;
+        /// <summary>
+        /// Whether a single enabled axis whose speed is exactly zero is pushed in a fallback
+        /// direction instead of staying at rest.
+        /// </summary>
+        public readonly bool PushFromRest;
+        /// <summary>
+        /// Sign of the vertical fallback direction when <see cref="PushFromRest"/> is set:
+        /// -1 pushes up, 1 pushes down, 0 leaves a stopped vertical speed at rest.
+        /// </summary>
+        public readonly int RestDirectionY;
 
         public AdjustSpeed(EntityData data, Vector2 offset) : base(data, offset) {
             this.Speed = data.Float("speed");
@@ -35,6 +46,8 @@
             this.Slowdown = data.Bool("slowdown", true);
             XAxis = data.Bool("xAxis", true);
             YAxis = data.Bool("yAxis", true);
+            PushFromRest = data.Bool("pushFromRest", false);
+            RestDirectionY = Math.Sign(data.Int("restDirectionY", -1));
             var flags = Parsing.ParseFlagstrs(data.Attr("flags", ""), true);
             if (flags.Count > 0) Add(new FlagstrCollidable(flags));
         }
@@ -74,13 +87,26 @@
                 player.Speed = Calc.SafeNormalize(player.Speed, new Vector2((float) player.Facing, 0), newmag);
             } else if (XAxis)
             {
-                // Math.Sign keeps the direction, but a component of 0 gives 0, so a stopped axis
-                // stays at rest.
-                player.Speed.X = Math.Sign(player.Speed.X) * newmag;
+                // The sign of the component keeps the direction. A component of 0 gives 0, so a
+                // stopped axis stays at rest unless PushFromRest picks the player's facing.
+                player.Speed.X = AxisSign(player.Speed.X, (int) player.Facing) * newmag;
             } else if (YAxis)
             {
-                player.Speed.Y = Math.Sign(player.Speed.Y) * newmag;
+                // A stopped vertical speed uses RestDirectionY when PushFromRest is set.
+                player.Speed.Y = AxisSign(player.Speed.Y, RestDirectionY) * newmag;
             }
+        }
+
+        /// <summary>
+        /// Direction to apply the new magnitude along one axis: the sign of the current component,
+        /// or <paramref name="restSign"/> when the component is zero and PushFromRest is set.
+        /// </summary>
+        private int AxisSign(float component, int restSign)
+        {
+            int sign = Math.Sign(component);
+            if (sign == 0 && PushFromRest)
+                return restSign;
+            return sign;
         }
     }
 }
